The SM2 helper for the medical insurance interface can only sign. It returns a signature as 64 bytes, R followed by S, but nothing in it can check a signature in that layout. Code that receives a signed reply, or a test that wants to confirm our own output, has to redo the format conversion itself.

Please let callers check a message against a 64-byte signature and the signer's encoded public key, with a yes or no answer. A signature of any other length counts as not valid; null arguments and undecodable keys raise exceptions. Signing must behave as it does today.

The class is a one-way tool at the moment. Sign builds an ECPrivateKeyParameters from the raw key, runs a BouncyCastle signer over the message and passes the result to RsAsn1ToPlainByteArray, which lays R and S out as 64 bytes with S starting at byte 32. The class summary says as much: it is described as a signing tool only. Nothing in the signing path helps somebody who holds such a 64-byte value and wants to know whether it matches a message.

The awkward part for a caller is the format, not the mathematics. BouncyCastle's SM2 signer produces and expects an ASN.1 DER sequence of two integers, while this class hands out the fixed-width form. Feeding the output of Sign straight into a BouncyCastle verifier therefore gives false even for a correct signature, because 64 raw bytes are not a DER sequence. Anyone checking a signature has to know that and rebuild the sequence first. That knowledge already lives here in one direction, so the other direction belongs beside it.

I add a public Verify that takes the message, the signature and the encoded public key and returns a bool. The signature parameter has exactly the layout that Sign returns, so a value can go from one to the other unchanged. I considered accepting DER as well and guessing which form arrived, but the class has one external format, and guessing would make the contract vaguer for no visible need. A caller that really has DER can use BouncyCastle directly.

For the public key I take an encoded curve point and let the curve's DecodePoint read it. The common form is the byte 04 followed by X and Y, 65 bytes in all, and the compressed 33-byte form works through the same call. The curve and domain are the static fields the class already holds, so both operations are tied to the same parameters. A key that cannot be decoded is a configuration mistake rather than a property of the signature, so I let the exception from DecodePoint surface instead of turning it into false. How callers store their keys still has to be checked before anyone wires this in.

Creating the signer differs slightly between the two directions. Sign goes through InitSigner with a SecureRandom, which makes sense because each signature needs fresh randomness. Verification needs none, and depending on the library version the random source may be wrapped around the key, which the verifying side does not expect. So I fetch the signer with GetSigner and call Init with false and the bare public key. Neither side passes an explicit SM2 user ID, so both rely on the library's default and agree with each other. If a counterparty signs with a different ID, the answer will be false; supporting that is a separate need.

The algorithm name is now needed twice, and a mismatch between the two would make every check fail quietly. I move the string into a constant that both methods use. The value remains SM3withSM2, and the rest of Sign's statements are the same, so what it returns is produced in the same way as before. Likewise the literal 64 in RsAsn1ToPlainByteArray becomes a constant equal to twice RsLength, and Verify compares against that same constant.

The conversion back reads bytes 0 to 31 as R and bytes 32 to 63 as S, each as an unsigned big-endian number, and wraps them in a DerSequence. Reading them as unsigned matters: a half whose first byte is 0x80 or higher would otherwise turn negative. DerInteger then adds the sign byte where it is required and drops the zero padding where it is not, which mirrors the normalization done on the way out.

A small made-up value shows the layout. Take 31 zero bytes and 01, then 31 zero bytes and 02. Today there is nothing in the class to hand this to. With the new helper it becomes R = 1 and S = 2, encoded as 30 06 02 01 01 02 01 02, which the verifier can parse; for an ordinary message and key the answer is then false. A 63-byte input, or a DER signature of 70 bytes, never gets that far: the length check returns false at once, so the offsets into the second half are always safe.

I return false for a wrong length rather than throwing the InvalidDataException that the class uses for an impossible R or S. There, a bad value means our own signing went wrong. Here the signature is input from elsewhere, and a truncated one is simply a signature that does not hold. Null arguments still throw ArgumentNullException, in the same form as in Sign, since those are mistakes in the calling code.

A test should sign a message with a fixed private key and verify it with the matching public key, repeated enough times that halves with a high top bit and halves with leading zeros probably both occur. It should then expect false after changing one byte of the message, after changing one byte of the signature, with another key pair's public key, and for signatures of 63 and 65 bytes. One direct case with a known signature produced outside this class would also pin down the byte order and the default user ID, which a round trip alone cannot prove.

@@ -12,13 +12,15 @@
 namespace Jalvanor.Erp.Windows.Service.Services.Nhsa;
 
 /// <summary>
-/// 医保接口 SM2 签名工具类。
+/// 医保接口 SM2 签名与验签工具类。
 /// </summary>
 internal static class NhsaSm2
 {
     private static readonly X9ECParameters Sm2Curve = GMNamedCurves.GetByName("sm2p256v1");
     private static readonly ECDomainParameters Sm2Domain = new(Sm2Curve.Curve, Sm2Curve.G, Sm2Curve.N);
+    private const string SignatureAlgorithm = "SM3withSM2";
     private const int RsLength = 32;
+    private const int PlainSignatureLength = RsLength * 2;
 
     /// <summary>
     /// SM2 签名（SM3withSM2）。
@@ -39,11 +41,51 @@
         var privateKey = new ECPrivateKeyParameters(new BigInteger(1, privateKeyD), Sm2Domain);
 
         // A fresh SecureRandom makes each signature different even for the same message.
-        var signer = SignerUtilities.InitSigner("SM3withSM2", true, privateKey, new SecureRandom());
+        var signer = SignerUtilities.InitSigner(SignatureAlgorithm, true, privateKey, new SecureRandom());
         signer.BlockUpdate(message, 0, message.Length);
         var rsDer = signer.GenerateSignature();
 
         return RsAsn1ToPlainByteArray(rsDer);
+    }
+
+    /// <summary>
+    /// SM2 验签（SM3withSM2），签名格式与 <see cref="Sign"/> 的返回值一致。
+    /// </summary>
+    /// <param name="message">被签名的原文。</param>
+    /// <param name="signature">r(32 bytes) || s(32 bytes) 的 64 字节签名。</param>
+    /// <param name="publicKeyQ">公钥点的编码，例如 04 || X || Y 共 65 字节。</param>
+    /// <returns>签名有效时返回 true；长度不是 64 字节或校验不通过时返回 false。</returns>
+    public static bool Verify(byte[] message, byte[] signature, byte[] publicKeyQ)
+    {
+        if (message == null)
+        {
+            throw new ArgumentNullException(nameof(message));
+        }
+
+        if (signature == null)
+        {
+            throw new ArgumentNullException(nameof(signature));
+        }
+
+        if (publicKeyQ == null)
+        {
+            throw new ArgumentNullException(nameof(publicKeyQ));
+        }
+
+        // A signature of any other length is not R‖S, so it cannot be valid.
+        if (signature.Length != PlainSignatureLength)
+        {
+            return false;
+        }
+
+        var publicKey = new ECPublicKeyParameters(Sm2Curve.Curve.DecodePoint(publicKeyQ), Sm2Domain);
+
+        // Verification needs no randomness, so the signer gets the bare public key.
+        var signer = SignerUtilities.GetSigner(SignatureAlgorithm);
+        signer.Init(false, publicKey);
+        signer.BlockUpdate(message, 0, message.Length);
+
+        return signer.VerifySignature(PlainByteArrayToRsAsn1(signature));
     }
 
     /// <summary>
@@ -66,7 +108,7 @@
         var rOrS0 = BigIntToFixedLengthBytes(DerInteger.GetInstance(asn1[0]).Value);
         var rOrS1 = BigIntToFixedLengthBytes(DerInteger.GetInstance(asn1[1]).Value);
 
-        var plain64 = new byte[64];
+        var plain64 = new byte[PlainSignatureLength];
         System.Buffer.BlockCopy(rOrS0, 0, plain64, 0, rOrS0.Length);
         // S always starts at byte 32, so the output is R‖S with each half fixed at 32 bytes.
         System.Buffer.BlockCopy(rOrS1, 0, plain64, RsLength, rOrS1.Length);
@@ -111,4 +153,18 @@
         // than truncated.
         throw new InvalidDataException("非法的 SM2 签名 R/S: " + Hex.ToHexString(rOrSBytes));
     }
+
+    /// <summary>
+    /// 将 r(32 bytes) || s(32 bytes) 的 64 字节签名还原为 BouncyCastle 验签所需的 ASN.1 DER 格式。
+    /// </summary>
+    /// <param name="plain64">由 R 和 S 拼接成的 64 字节数组。</param>
+    /// <returns>DER 编码的签名（r 和 s）。</returns>
+    private static byte[] PlainByteArrayToRsAsn1(byte[] plain64)
+    {
+        // Both halves are unsigned big-endian; DerInteger adds or drops leading zeros as DER requires.
+        var r = new BigInteger(1, plain64, 0, RsLength);
+        var s = new BigInteger(1, plain64, RsLength, RsLength);
+
+        return new DerSequence(new DerInteger(r), new DerInteger(s)).GetEncoded();
+    }
 }
